The example runner gives little help with its own arguments. Nothing shows what it accepts, short of reading the comment at the top. An argument it does not recognise, such as a misspelt mode like "sandmode" or "InGame", is dropped without a word, so the run quietly uses the wrong mode or scene. A click value that is not a bool or number crashes the run with a raw exception.

The runner should print its usage on request, including the modes it knows. It should name each argument it ignores, with a hint when only the letter case is wrong. It should report a bad click value plainly, skip that click and carry on.

The runner sorts its arguments by shape. Anything with '=' is saved to PlayerPrefs. Anything equal to a NowGameMode name sets the mode. The word "ingame" picks the starting scene. Anything with a '.' and no '=' is treated as a click. Every other argument falls through all of these filters and is never mentioned again. Take "sandmode" in lower case. Enum.GetNames(typeof(NowGameMode)).Contains(a) compares exactly, so it matches nothing. The mode stays at whatever ModeInfo defaults to, and the output never says why. "InGame" behaves the same way: args.Contains("ingame") is exact too, so the run opens on the cover. The only usage text is the comment at the top of the file, and someone who just runs the program never sees it.

The second weak spot is the click value. After "bool, then int", the chain ends in a bare float.Parse(parts[1]). The comment admits that text which is none of these makes float.Parse throw. So "Menu.Play:yes" ends the whole run with a FormatException and stack trace, and any later clicks are lost. That is the comment describing a crash, not a choice anyone would want.

I want three visible improvements, all aimed at the same thing: the console is this program's only interface, so it should explain its own arguments. The first is a help text. The words "help", "-h" or "--help" print the usage and return before any PlayerPrefs are written or any scene is loaded. Top-level statements allow a plain return, and the new usage printer is a static local function beside Show, so it can be called before its declaration. The usage line builds the mode list from Enum.GetNames(typeof(NowGameMode)) instead of hard-coding it. If a mode is added later, the text cannot drift from what the runner accepts. The header comment still lists modes by hand, as an example, but gains the help option.

The second is a warning for each unrecognised argument. I compute the set that the existing filters skip, which is no '=', no '.', not "ingame" and not a mode name. Each one gets a line saying it is ignored. I considered matching modes case-insensitively instead, but that would quietly change which arguments are accepted, and the task is about feedback, not about widening the grammar. So for an argument that matches a mode or "ingame" apart from letter case, the warning only adds "did you mean …?". The mode names go into a local array, and the mode loop reuses it rather than calling Enum.GetNames for every argument a second time. That loop behaves exactly as before.

The third is the click value. I rewrite the ternary as an if/else chain ending in float.TryParse. When all three parses fail, the runner prints which value was rejected for which Object.Method and what it expects, then continues to the next argument. It skips the click and its Show, just as the existing missing-object branch already does. I move the "> click" line ahead of the value parsing, so a rejected click is announced before its error and not left out. For clicks that succeed, nothing is printed between the two positions. The parsing does not write to the console, so the output order for good runs is unchanged.

Some edge cases. An argument like "0.5" contains a dot, so it is still taken as a click and still ends in "no object 0 in the scene". I leave that alone because it already produces a message. An empty argument now gets an "unknown argument" line with nothing between the words, which is at least honest. "help" mixed with other arguments wins and nothing runs; that is the usual meaning of help. The out variables flag, whole and number live inside the click's if block. The first loop's number belongs to a different foreach body, so nothing clashes.

Two examples. With arguments "sandmode ingame", the current code prints nothing about "sandmode" and runs the game scene in the default mode. The new code first prints "unknown argument sandmode (did you mean SandMode?), ignored; run with help for the usage" and then runs the same way. With "Menu.Play:yes", the current code throws a FormatException from float.Parse and stops. The new code prints "> click Menu.Play:yes" and then "bad value yes for Menu.Play; expected true, false or a number", skips that click and moves on to any remaining ones.

A test should check three things. "--help" prints a usage line that lists every NowGameMode name and loads no scene. A case-only typo gets the hint, while a real typo gets the plain warning. A non-numeric click value no longer ends the process, and a following valid click still runs and shows the scene.

@@ -1,10 +1,24 @@
 // The start: plays Unity's part for the game. Usage:
-//   dotnet run --project example -- [ingame] [SandMode|FreeMode|LevelMode] [key=value ...] [Object.Method[:value] ...]
+//   dotnet run --project example -- [help] [ingame] [SandMode|FreeMode|LevelMode] [key=value ...] [Object.Method[:value] ...]
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
+// 'help' (or '-h', '--help') prints the usage and starts no scene.
+if (args.Any(a => a == "help" || a == "-h" || a == "--help"))
+{
+    PrintUsage();
+    return;
+}
+// Names every argument that none of the loops below takes, instead of dropping it silently; a
+// mode or 'ingame' written in the wrong case gets a hint.
+string[] modes = Enum.GetNames(typeof(NowGameMode));
+foreach (string unknown in args.Where(a => !a.Contains('=') && !a.Contains('.') && a != "ingame" && !modes.Contains(a)))
+{
+    string hint = modes.Append("ingame").FirstOrDefault(m => string.Equals(m, unknown, StringComparison.OrdinalIgnoreCase));
+    Console.WriteLine("unknown argument " + unknown + (hint == null ? "" : " (did you mean " + hint + "?)") + ", ignored; run with help for the usage");
+}
 // Saves each key=value argument before any scene exists, so scripts read it from their first
 // Awake; a value is stored as int if it parses as one, else as float, else as string: star=30 is
 // an int, oil=50.5 a float.
@@ -26,7 +40,7 @@
     }
 }
 // Arguments equal to a NowGameMode name set the mode; if several are given, the last one wins.
-foreach (string mode in args.Where(a => Enum.GetNames(typeof(NowGameMode)).Contains(a)))
+foreach (string mode in args.Where(a => modes.Contains(a)))
 {
     ModeInfo.GetSington().gameMode = Enum.Parse<NowGameMode>(mode);
 }
@@ -47,13 +61,29 @@
     int dot = parts[0].LastIndexOf('.');
     GameObject target = GameObject.Find(parts[0].Substring(0, dot));
     object value = null;
+    Console.WriteLine("> click " + click);
     if (parts.Length > 1)
     {
-        // The value is tried as bool, then int, then float; text that is none of these makes
-        // float.Parse throw.
-        value = bool.TryParse(parts[1], out bool flag) ? flag : int.TryParse(parts[1], out int whole) ? whole : float.Parse(parts[1]);
+        // The value is tried as bool, then int, then float; text that is none of these is
+        // reported and skips the click and its Show.
+        if (bool.TryParse(parts[1], out bool flag))
+        {
+            value = flag;
+        }
+        else if (int.TryParse(parts[1], out int whole))
+        {
+            value = whole;
+        }
+        else if (float.TryParse(parts[1], out float number))
+        {
+            value = number;
+        }
+        else
+        {
+            Console.WriteLine("bad value " + parts[1] + " for " + parts[0] + "; expected true, false or a number");
+            continue;
+        }
     }
-    Console.WriteLine("> click " + click);
     // A missing object skips both the click and its Show.
     if (target == null)
     {
@@ -62,6 +92,18 @@
     }
     target.SendMessage(parts[0].Substring(dot + 1), value);
     Show(click);
+}
+
+/// Prints the arguments the program takes, with the game modes NowGameMode knows.
+static void PrintUsage()
+{
+    Console.WriteLine("usage: dotnet run --project example -- [help] [ingame] [" + string.Join("|", Enum.GetNames(typeof(NowGameMode))) + "] [key=value ...] [Object.Method[:value] ...]");
+    Console.WriteLine("  help, -h, --help       print this text and start no scene");
+    Console.WriteLine("  ingame                 start in the game scene instead of the cover");
+    Console.WriteLine("  <mode>                 set the game mode; if several are given, the last one wins");
+    Console.WriteLine("  key=value              save a setting before the first scene; int, else float, else string");
+    Console.WriteLine("  Object.Method[:value]  send Method to the object named Object, with true, false or a number,");
+    Console.WriteLine("                         then show the scene after 2 s of frames");
 }
 
 /// Runs 2 s of frames, then prints what the player would see and hear, and the saved game.
